Adding an optional argument to an instruction can leave broken RAPID text. If the next argument in signature order comes first and is a required one, the new argument is glued to it with no comma. The place is also wrong when letter case differs from the signature, or when the signature lacks the name: such an argument lands in front. Wanted: a separated argument in signature order whatever the case, with unknown names going last. Executing the same command again must write the same text. Replacing and clearing values stay as they are, and so do the constructors.

The command has three outcomes: swap a value, take an argument out, or write a new one. The first two work on text that already exists in the program, so their shape is given. The third has to invent both a position and a piece of text, and that is where I find the weaknesses. All of them concern what gets written when the argument is not there yet.

The first weakness is the separator. When GetArgumentIndex returns 0, the present code places the new text at the start of argument 0, and the text is only a backslash, the name, := and the value. That is fine if argument 0 is itself an optional argument, because its own backslash marks where it begins. It is not fine if argument 0 is a required one, since RAPID wants a comma there.

Take a routine whose signature is Bead, ToPoint, Speed, and an instruction with the arguments p10, v100. Adding Bead with the value 5 gives index 0, because ToPoint is the first later name and sits at index 0. The present lines then produce \Bead:=5p10, v100, where the value and the point run together into one token. The new lines produce \Bead:=5, p10, v100.

The second weakness is letter case. Execute looks for an existing argument with OrdinalIgnoreCase, which is right for RAPID, where identifiers ignore case. GetArgumentIndex, however, uses IndexOf on the signature names and a plain Equals on the present arguments, and both are case-sensitive. So the same name can be found by one half of the command and missed by the other.

Suppose the signature is ToPoint, Bead, Speed, the instruction has p10, v100, and the caller asks for bead with the value 5. IndexOf gives -1, the loop starts at 0, ToPoint matches at index 0, and the result is \bead:=5p10, v100: wrong place and no comma. With a case-blind lookup the position is 1, Speed is found at index 1, and the text goes after the first argument, giving p10\bead:=5, v100. The spelling the caller passed is still what gets written.

The same IndexOf result also covers a name the signature really does not have. Starting the scan at the first name is an accident of adding one to -1, not a decision, and it puts the stranger in front of everything. I return -1 in that case, which already means that nothing later is present, so the argument goes after the last one. The parser can still complain about an unknown name, but the arguments already there are not disturbed.

The third weakness is that the insert branch overwrites _newValue with the finished argument text. Redo relies on this, since it replays _newValue. But it means the command forgets what it was asked for: after an Undo, a second Execute would build \Bead:=\Bead:=5. Now that the text can also carry a trailing comma, I want the request and the written text to be separate things. So _newValue stays as the constructor received it, and a new field, _newText, holds what Execute actually wrote and what Redo writes again.

For the replace and clear branches this changes no output. In the first, _newText is simply _newValue. In the second it is the empty string, which is what _newValue is whenever that branch is taken. I set it in each branch rather than once at the top, so that each outcome states its own text next to its own range.

I considered keeping the nested ifs in the insert branch and only appending a comma in the index 0 case. That would work, but the text is currently adjusted in two spots inside code that also chooses the position, and a third adjustment would make it harder to follow. Splitting it into one method for the position and one for the text lets each be read as a short list of cases, both driven by the same index. The three positions remain: statement end when there are no arguments, start of argument 0, or the end of the preceding argument.

Another route would be always to add a comma after a leading argument. That would change the text in the case that is fine today, an optional argument in front of another optional one, so I restrict the comma to a required neighbour. To tell the two apart I check whether the argument's own text begins with a backslash. The clear branch already saves argument.ToString() as the text that Undo puts back, so ToString probably yields the source form; that is the one assumption worth confirming against the parser's argument class.

Undo needs nothing new. The comma is part of the text handed to Replace, so the range it returns should cover the comma as well, and replacing that range with the empty old value takes it away again. Redo starts from the same empty range and writes _newText, comma included. The leading space for an instruction without arguments travels the same way.

One limit I accept on purpose: clearing a leading optional argument still replaces only that argument's own range, and the comma after it is probably outside that range. Dealing with that would require knowing the exact separator, including any line break, so that Undo could restore it. It is a different problem from adding an argument, and I leave that behaviour alone instead of guessing at the text between two arguments.

The callers I know of are the single and the multiple dispense instruction views, which pass "Bead" or a type derived from a text box, together with a string value. They use the public constructor, whose signature does not move, so they compile as before. What they can notice is the corrected text or position of a newly added argument.

Tests should pin the inserted text for each position: no arguments, in front of a required argument, in front of an optional one, in the middle, and at the end. They should repeat the middle case with different case both in the requested name and in the present argument, and cover a name the signature lacks. For the comma case, Execute, Undo and Redo should give the new text, the original text and the new text again, and an Execute after Undo should match the first one. A replace and a clear belong beside them to show that those results have not moved.

@@ -3,8 +3,10 @@
  * first calls the membership check given to the constructor. It then finds the argument by type
  * name, ignoring case, and chooses one of three edits: replace the value, remove the whole
  * argument, or insert a new \name:=value argument. The place for a new argument comes from
- * GetArgumentIndex, which reads the routine signature from the parser's symbol table. Undo and
- * Redo swap the old text, old range and new range that Execute saved.
+ * GetArgumentIndex, which reads the routine signature from the parser's symbol table, again
+ * ignoring case. GetInsertPosition and GetInsertText turn that index into a text position and a
+ * text with the separator it needs. Undo and Redo swap the old text, new text, old range and new
+ * range that Execute saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
         TextRange _oldRange;
         TextRange _newRange;
         string _oldValue;
+        // The value as requested; never changed after construction.
         string _newValue;
+        // The text Execute wrote to the program, kept for Redo.
+        string _newText;
 
         #endregion
 
@@ -35,8 +40,8 @@
 
         /// <param name="dispenseInstruction">The dispense instruction to be updated.</param>
         /// <param name="rapidProgram">The rapid program.</param>
-        /// <param name="argType">The new argument type.</param>
-        /// <param name="newValue">The new value.</param>
+        /// <param name="argType">The name of the optional argument, in any letter case.</param>
+        /// <param name="newValue">The new value, or an empty string to clear the argument.</param>
         public SetDispenseInstrOptionalArgCommand(DispenseInstruction dispenseInstruction, RapidProgram rapidProgram, string argType, string newValue)
             : this(dispenseInstruction.Instruction, rapidProgram, argType, newValue, () => rapidProgram.GetDispenseInstructions().Contains(dispenseInstruction))
         {
@@ -73,20 +78,22 @@
             // still listed by GetDispenseInstructions; if it is not, nothing is edited.
             if (!_inProgram()) { return false; }
 
-            InstructionArgument argument = _instruction.Arguments.FirstOrDefault(a => a.ArgumentType.Name.Equals(_argType, StringComparison.OrdinalIgnoreCase));
+            InstructionArgument argument = _instruction.Arguments.FirstOrDefault(a => IsSameName(a.ArgumentType.Name, _argType));
 
             if (argument != null && !_newValue.Equals(string.Empty))
             {
                 // Only the value text is swapped, so the argument's name and := stay in place.
                 _oldValue = argument.Value.Value;
                 _oldRange = argument.Value.Range;
-                _newRange = _rapidProgram.Replace(_oldRange, _newValue);
+                _newText = _newValue;
+                _newRange = _rapidProgram.Replace(_oldRange, _newText);
                 return true;
             }
             else if (argument != null && _newValue.Equals(string.Empty))
             {
                 _oldValue = argument.ToString();
                 _oldRange = argument.Range;
+                _newText = string.Empty;
 
                 //Check if the argument is the last and only one.
                 if (_instruction.Arguments.Count() == 1 && (_oldRange.Start.Column > _instruction.Statement.Range.End.Column))
@@ -100,54 +107,23 @@
 
                 }
 
-                _newRange = _rapidProgram.Replace(_oldRange, _newValue);
+                _newRange = _rapidProgram.Replace(_oldRange, _newText);
                 return true;
             }
             else if (argument == null && !_newValue.Equals(string.Empty))
             {
                 _oldValue = string.Empty;
-                // For example, argType A and value 5 give \A:=5.
-                _newValue = "\\" + _argType + ":=" + _newValue;
 
                 // GetArgumentIndex returns the index of the first present argument that the
                 // signature places after argType, or -1 if there is none.
-                int currentPosition = GetArgumentIndex(_instruction, _argType);
-
-                TextPosition textPos;
-                if (_instruction.Arguments.Any())
-                {
-                    if (currentPosition == 0)
-                    {
-                        // When the next argument in signature order is argument 0, the new
-                        // argument goes in front of it.
-                        textPos = new TextPosition(_instruction.Arguments[0].Range.Start);
-                    }
-                    else if (currentPosition > 0)
-                    {
-                        // Otherwise the new argument goes right after the argument before that
-                        // next one, which keeps signature order.
-                        textPos = new TextPosition(_instruction.Arguments[currentPosition - 1].Range.End);
-                    }
-                    else
-                    {
-                        // A result of -1 means nothing later in the signature is present, so the
-                        // new argument is appended after the last argument.
-                        textPos = new TextPosition(_instruction.Arguments.Last<DRAVEVIO.Robotics.Paint.Rapid.InstructionArgument>().Range.End);
-                    }
-
-                }
-                else
-                {
-                    // With no arguments, the text is placed at the statement's end position, with
-                    // a leading space to separate it from the preceding text.
-                    _newValue = " " + _newValue;
-                    textPos = new TextPosition(_instruction.Statement.Range.End.Line, _instruction.Statement.Range.End.Column);
-                }
+                int nextIndex = GetArgumentIndex(_instruction, _argType);
+                TextPosition textPos = GetInsertPosition(nextIndex);
+                _newText = GetInsertText(nextIndex);
 
                 // An empty range makes Replace act as an insert; Undo later replaces the new range
                 // with the empty old value.
                 _oldRange = new TextRange(textPos, textPos);
-                _newRange = _rapidProgram.Replace(_oldRange, _newValue);        
+                _newRange = _rapidProgram.Replace(_oldRange, _newText);
                 return true;
             }
 
@@ -157,10 +133,10 @@
 
         /// <summary>
         /// Scans the routine's argument names after argType in signature order and returns the
-        /// index in instruction.Arguments of the first one present; names are compared
-        /// case-sensitively here. For example, with signature A,B,C,D, argType B and present
-        /// arguments A,D: C is absent and D is at index 1, so 1 is returned. If argType is not in
-        /// the signature, IndexOf gives -1 and the scan starts at the first name.
+        /// index in instruction.Arguments of the first one present; names are compared ignoring
+        /// case. For example, with signature A,B,C,D, argType B and present arguments A,D: C is
+        /// absent and D is at index 1, so 1 is returned. If argType is not in the signature, it
+        /// has no place in the order and -1 is returned.
         /// </summary>
         private int GetArgumentIndex(Instruction instruction, string argType)
         {
@@ -169,12 +145,15 @@
             {
                 RoutineSymbol routine = symbol as RoutineSymbol;
                 List<string> argumentNames = routine.GetArgumentNames();
-                for(int i = argumentNames.IndexOf(argType) + 1; i < argumentNames.Count; i++) 
+                int position = argumentNames.FindIndex(n => IsSameName(n, argType));
+                if (position < 0) { return -1; }
+
+                for (int i = position + 1; i < argumentNames.Count; i++)
                 {
                     string name = argumentNames[i];
                     for (int j = 0; j < instruction.Arguments.Count; j++)
                     {
-                        if (instruction.Arguments[j].ArgumentType.Name.Equals(name))
+                        if (IsSameName(instruction.Arguments[j].ArgumentType.Name, name))
                         {
                             return j;
                         }
@@ -188,6 +167,73 @@
 
 
         /// <summary>
+        /// Returns the position for a new argument. nextIndex is the result of GetArgumentIndex.
+        /// </summary>
+        private TextPosition GetInsertPosition(int nextIndex)
+        {
+            if (!_instruction.Arguments.Any())
+            {
+                // With no arguments, the text is placed at the statement's end position.
+                return new TextPosition(_instruction.Statement.Range.End.Line, _instruction.Statement.Range.End.Column);
+            }
+
+            if (nextIndex == 0)
+            {
+                // The next argument in signature order is argument 0, so the new one goes in front.
+                return new TextPosition(_instruction.Arguments[0].Range.Start);
+            }
+
+            // Otherwise the new argument goes right after the argument before the next one, or
+            // after the last argument when nothing later in the signature is present.
+            int previousIndex = (nextIndex > 0 ? nextIndex : _instruction.Arguments.Count) - 1;
+            return new TextPosition(_instruction.Arguments[previousIndex].Range.End);
+        }
+
+
+        /// <summary>
+        /// Returns the text of a new argument with the separator its place needs. For example,
+        /// argType A and value 5 give \A:=5. nextIndex is the result of GetArgumentIndex.
+        /// </summary>
+        private string GetInsertText(int nextIndex)
+        {
+            string text = "\\" + _argType + ":=" + _newValue;
+
+            if (!_instruction.Arguments.Any())
+            {
+                // A leading space separates the argument from the preceding text.
+                return " " + text;
+            }
+
+            if (nextIndex == 0 && !IsWrittenAsOptional(_instruction.Arguments[0]))
+            {
+                // A required argument has no backslash of its own to mark where it begins, so a
+                // comma must stand between it and the new argument.
+                return text + ", ";
+            }
+
+            return text;
+        }
+
+
+        /// <summary>
+        /// Tells whether the argument is written in the optional form, with a leading backslash.
+        /// </summary>
+        private static bool IsWrittenAsOptional(InstructionArgument argument)
+        {
+            return argument.ToString().TrimStart().StartsWith("\\", StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Compares two argument names; RAPID identifiers ignore case.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return first.Equals(second, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
         /// Undoes the command.
         /// </summary>
         internal override bool Undo(DrawableController controller)
@@ -201,7 +247,7 @@
         /// </summary>
         internal override bool Redo(DrawableController controller)
         {
-            _rapidProgram.Replace(_oldRange, _newValue);
+            _rapidProgram.Replace(_oldRange, _newText);
             return true;
         }
         #endregion
